The base expansion cutscene can only run its full length. Once the effect exists, its owner has no way to tell it that the player wants to move on, short of disposing it, which would abandon the reload as well. Please let the owning view call Skip() on the effect. The camera flight should then end early, explosions that have not gone off yet should be dropped, and loading and the reveal of the new area should follow as they do today. A call that comes before the flight has started must still count, and one that comes after it must do no harm. Without a call, nothing changes.

The effect is a chain of events. The opened transition of the cinematic window gives the camera a tracking shot, the closed transition starts that shot and arms the explosion clock, and a later opened-transition report of false opens the loading window. The link between the flight and the loading is OnCameraTrackDisposed, which closes the cinematic window when the shot ends. Today that only happens when the shot ends on its own, so the flight sets the pace and nobody outside can shorten it.

BaseView creates the effect with four arguments and keeps it in m_ExpansionEffect, so it is the natural place to ask for a skip. The constructor stays as it is and that call keeps compiling. What is missing is something for the view to call. Which key or button leads there is a question for the view, and whether input reaches it during the cutscene still has to be checked; I leave both out of this class.

Disposing the whole effect is the obvious alternative, and it is the wrong one. The reload and the decals on the new area hang on the later events of this same object, so tearing it down early would probably leave the player looking at the old terrain. Calling View.Activate directly from the skip would duplicate the loading sequence and bypass the transition window. Ending only the tracking shot and then going through OnCameraTrackDisposed keeps one route to the loading window, and everything after it runs exactly as it does after a full flight.

Timing is the delicate part. If Skip disposed the driver straight away during the opening transition, the closed transition would afterwards try to start a shot that is gone. So Skip only records the request, and OnNextFrame acts on it once m_ExplosisonStartTime is above zero and the driver reference is still set. That field starts at -1 and is set by OnCinematicWindowClosed, so it already says whether the closed transition has come. Acting from the frame update also means I never close the window from inside one of its own transition handlers.

For the ending itself I remove the Disposed handler, dispose the driver and then call the handler by hand. The event presumably fires from Dispose anyway, but this order does not depend on that: the window is closed exactly once, and only after the driver is gone. The pending explosions are cleared before any of this. OnNextFrame returns directly afterwards, because closing the window could, if its events fire synchronously, run on into teardown, and the spawn loop should not touch the list after that.

Take a clock armed at scene time 10 with entries at delays 0.15 and 0.6, and a skip requested at 12.2. Under the present lines there is nothing to request: the first entry spawns at about 12.15, the second at about 12.6, and the window stays until the shot finishes. Under the new lines the first explosion has already spawned and is left alone, while the next frame removes the 0.6 entry, disposes the shot and closes the window. If the request comes while the start time is still -1, the condition is false and the frame goes on as before; the first frame after the clock is armed then ends the shot.

Repeated calls only set the same flag again. A call after the shot is over finds no driver reference, so the condition stays false and the later steps are not disturbed. With no call at all the flag is false and the frame update reaches the same spawn check as now. Two comments would become untrue, the one saying that explosion entries leave the list only by being spawned and the one saying that the shot ends on its own, so both have to be reworded, and the overview at the top should mention the skip.

Tests should pin down a skip during the flight, a skip before it has started, and one after it has ended. The first two should each close the cinematic window once, spawn no further explosions and still reach the loading window; the third should change nothing. A run without a skip should spawn every planned explosion.

@@ -3,7 +3,8 @@
  * constructor plans a timed line of explosions along the left and top edges of the current area,
  * stores the camera pose and opens the cinematic window. From there control runs through events:
  * the opened transition gives the camera a tracking shot, and the closed transition starts that
- * shot and arms the explosion clock that OnNextFrame reads. A later opened-transition report of
+ * shot and arms the explosion clock that OnNextFrame reads. Skip asks for that shot to end early;
+ * OnNextFrame acts on it once the shot has started. A later opened-transition report of
  * false opens the loading window. When loading ends the view is reactivated, and once it reports
  * loaded, decals mark the new area's edges, the camera pose is put back and the effect disposes
  * itself.
@@ -38,9 +39,15 @@
         private List<VisEffect> m_ExplosionEffects = new List<VisEffect>();
         /// <summary>
         /// Pending explosions as (delay in seconds after m_ExplosisonStartTime, world position,
-        /// effect asset); each entry is removed once it has been spawned.
+        /// effect asset); each entry is removed once it has been spawned, and a skip drops all that
+        /// are left.
         /// </summary>
         private List<Tuple<float, Vector3, string>> m_Explosions = new List<Tuple<float, Vector3, string>>();
+        /// <summary>
+        /// Set by Skip and read by OnNextFrame, which ends the tracking shot as soon as it has been
+        /// started.
+        /// </summary>
+        private bool m_SkipRequested;
         /// <summary>
         /// Scene time from which the explosion delays count. The start value of -1 (any value not
         /// above zero) keeps OnNextFrame from spawning anything until OnCinematicWindowClosed sets
@@ -192,8 +199,30 @@
         }
 
         /// <summary>
-        /// When the tracking shot ends on its own, the cinematic window is closed and the reference
-        /// dropped, so Dispose does not touch the disposed driver.
+        /// Asks for the camera flight to be cut short. The call may come at any time: before the
+        /// tracking shot has started the request waits for it, and once the shot is over it does
+        /// nothing. The loading and the reveal of the new area follow as usual.
+        /// </summary>
+        public void Skip() {
+            m_SkipRequested = true;
+        }
+
+        /// <summary>
+        /// Ends a running tracking shot and drops the explosions that have not been spawned yet.
+        /// </summary>
+        private void EndTrackingShot() {
+            m_Explosions.Clear();
+
+            // The handler is removed first and then called by hand, so it runs exactly once and
+            // only after the driver is gone.
+            m_VisCameraDriverTrackingShot.Disposed -= OnCameraTrackDisposed;
+            m_VisCameraDriverTrackingShot.Dispose();
+            OnCameraTrackDisposed();
+        }
+
+        /// <summary>
+        /// When the tracking shot ends, on its own or through a skip, the cinematic window is closed
+        /// and the reference dropped, so Dispose does not touch the disposed driver.
         /// </summary>
         private void OnCameraTrackDisposed() {
             Application.Instance.MainUI.CinematicWindow.Close();
@@ -261,6 +290,14 @@
 
         public override void OnNextFrame(float _deltaTime) {
             base.OnNextFrame(_deltaTime);
+
+            // A skip waits until the closed transition has started the shot, because that handler
+            // still needs the driver. Closing the window may lead on to teardown, so nothing below
+            // runs in this frame.
+            if (m_SkipRequested && m_ExplosisonStartTime > 0 && m_VisCameraDriverTrackingShot != null) {
+                EndTrackingShot();
+                return;
+            }
 
             float Time = View.Scene.Timer.Time;
 
